When the analysis reports the same finding more than once, the findings tree lists it once but the totals still count every report. The shown and ignored counts, and the number beside the ignored group, can therefore exceed the rows below. A finding reported both as ignored and not ignored can even leave an empty rule under the ignored ones, and one reported at two severities can sit under errors with a warning icon. Every count should match the distinct findings, each listed at its worst severity, and one with any report that is not ignored should count only as shown.

The tree already has a rule for repeated findings: `GroupOf` says that the same finding reported twice is listed once, and it enforces that with `leaves.TryAdd`. The trouble is where that happens. By the time a repeat is dropped, `shown` and `ignored` have been built as plain lists from `chosen`, and other results have been taken from them. `ShownCount` is `shown.Count`, `IgnoredCount` is `ignored.Count`, and the ignored group's hint is `Count(ignored.Count)`. All three count reports, while the rows count findings.

The placement of a rule has the same flaw in another form. A rule goes under the lowest `Severity` value among its reports, which the comment there calls its worst finding. The row, however, is made from whichever report came first. If a warning report precedes an error report with the same key, the error decides the section and the warning decides the glyph, at least when there is no recommendation to put the bulb there instead. The section then has no visible reason for being what it is.

Take one rule with three reports, none ignored: resource A as a warning, A again as an error with the same key, and B as a warning. Today `shown.Count` is 3, so `ShownCount` is 3. The rule lands under errors, its hint says 2, and A's row carries the warning glyph if it has no recommendation. Once repeats are settled beforehand, `shown` holds A as the error and B as the warning. `ShownCount` is 2, the rule is still under errors, its hint is still 2, and A has the error glyph that explains it.

The ignored side can look odder. Suppose ignored findings are shown, C is reported twice as ignored under one rule, and A is reported once as ignored under another rule while also being reported as not ignored. Today the ignored hint says 3 and `IgnoredCount` is 3. C's rule has one row. A's rule is drawn with a hint of 0 and no rows, because A's key went into `leaves` while the shown groups were built. What I want is a hint of 1, an `IgnoredCount` of 1, and only C's rule under the ignored group.

So the repeats have to be resolved before anything is counted or grouped. I do that in a helper, `OnceEach`, which takes the reports and a set of keys already taken, and returns key and finding pairs. Running it over the not ignored reports first and the ignored ones second, with one shared set, keeps the precedence the tree has today, where a finding reported both ways appears among the shown ones. It also makes that hold when the ignored ones are hidden, so `IgnoredCount` does not depend on the `ShowIgnored` switch.

The smaller repair would be to sum the children of the rule groups for the ignored hint. That mends one number only. `IgnoredCount` is needed even when no ignored groups are built, so there would be no rows to sum, and the wrong glyph and the empty rule would both remain. Filtering with `DistinctBy` on the key is tempting too, but it keeps the first report. In the first example that would leave A as a warning, and the whole rule would slide out of the errors section. Losing an error that way is worse than the present mismatch, so the helper has to prefer the worse report.

Preferring the worse report must not disturb the order. `OnceEach` remembers the place at which each key first appeared and replaces the finding in that place only when a later report has a strictly lower `Severity` value. At equal severity the first report stays, as it does now. I compare with `<` because the existing `Min` already treats the lowest value as the worst, so both decisions follow the same ordering. Where a worse report does win, the row's label, hint and icon come from it, and so does the finding handed out in `Leaves`. That is a change, but it keeps the row and what lies behind it in agreement.

`Leaves` needs care. Today an ignored finding enters the dictionary only when its group is built, which means only when `ShowIgnored` is set. If I filled the dictionary inside the helper, hidden ignored findings would slip into it. Instead I build it at the end from `shown`, with `ignored` joined on only when those are shown. The keys cannot clash there, since the shared set lets each through once. `GroupOf` then no longer needs the dictionary, and its loop becomes one row per pair it receives, with the key already computed.

Two edges follow from this. When every ignored report is also reported as not ignored, `ignored` is empty and the existing `ignored.Count > 0` test leaves the group out altogether, which is right, as it would have nothing in it. And `Found` asks only whether any finding in the analysis is not ignored, so repeats make no difference to it and it stays as it is.

All of this rests on `ClusterFindings.KeyOfTheLeaf` as the definition of the same finding, as the tree does today. It probably includes the rule, and whether it includes the severity has to be checked: if it does, two severities are two findings and only the counting changes. The handler is registered as the `IQueryHandler` for `LayClusterFindings` returning `ClusterFindingsDrawing`, and neither its constructor nor the signature of `HandleAsync` changes, so that registration is unaffected.

A test should pin the first example: `ShownCount` of 2, the rule under errors, and A's entry in `Leaves` being the error report, with the two reports of A tried in either order. A second should cover the mixed ignored case, checking the hint, `IgnoredCount` and the absence of an empty rule, and then repeat it with ignored findings hidden to see the same `IgnoredCount` and no ignored key in `Leaves`. A third, with no repeats at all, should confirm that rows, order and counts come out as they do now.

@@ -10,8 +10,10 @@
 /// <summary>
 /// Lays out the findings tree for one <see cref="LayClusterFindings"/>: the findings of the chosen category that are not
 /// ignored, grouped by rule under the severity of the rule's worst finding (errors, then warnings, then information),
-/// and, when the ignored ones are shown, those under a group of their own, again by rule. A group is open unless its key
-/// is among the collapsed. A query that asks for what <see cref="LayClusterFindings.Previous"/> was drawn for gets it back.
+/// and, when the ignored ones are shown, those under a group of their own, again by rule. A finding reported more than
+/// once is listed and counted once: as not ignored if any report of it is not, and at the worst severity of those reports.
+/// A group is open unless its key is among the collapsed. A query that asks for what
+/// <see cref="LayClusterFindings.Previous"/> was drawn for gets it back.
 /// </summary>
 internal sealed class LayClusterFindingsHandler(IStringLocalizer<ClusterFindings> text)
     : IQueryHandler<LayClusterFindings, ClusterFindingsDrawing>
@@ -26,18 +28,19 @@
         }
 
         var chosen = query.Analysis.Findings.Where(finding => query.Category is null || finding.Category == query.Category).ToList();
-        var shown = chosen.Where(finding => finding.Ignored is null).ToList();
-        var ignored = chosen.Where(finding => finding.Ignored is not null).ToList();
-        var leaves = new Dictionary<string, FindingView>(StringComparer.Ordinal);
+        // Those not ignored come first, so a finding reported both ways is shown and not counted as ignored too.
+        var taken = new HashSet<string>(StringComparer.Ordinal);
+        var shown = OnceEach(chosen.Where(finding => finding.Ignored is null), taken);
+        var ignored = OnceEach(chosen.Where(finding => finding.Ignored is not null), taken);
         var groups = new HashSet<string>(StringComparer.Ordinal);
 
         var items = new List<TreeItem>();
         foreach (var severity in (FindingSeverity[])[FindingSeverity.Error, FindingSeverity.Warning, FindingSeverity.Information])
         {
             // A rule sits under the severity of its worst finding, so it is drawn once.
-            var rules = shown.GroupBy(finding => finding.Rule, StringComparer.Ordinal)
-                .Where(rule => rule.Min(finding => finding.Severity) == severity)
-                .Select(rule => GroupOf(ClusterFindings.TheRule + rule.Key, ClusterFindings.TitleOf(text, rule.Key), rule.ToList(), leaves, groups))
+            var rules = shown.GroupBy(leaf => leaf.Finding.Rule, StringComparer.Ordinal)
+                .Where(rule => rule.Min(leaf => leaf.Finding.Severity) == severity)
+                .Select(rule => GroupOf(ClusterFindings.TheRule + rule.Key, ClusterFindings.TitleOf(text, rule.Key), rule.ToList(), groups))
                 .ToList();
             if (rules.Count > 0)
             {
@@ -49,8 +52,8 @@
 
         if (query.ShowIgnored && ignored.Count > 0)
         {
-            var rules = ignored.GroupBy(finding => finding.Rule, StringComparer.Ordinal)
-                .Select(rule => GroupOf(ClusterFindings.TheIgnoredRule + rule.Key, ClusterFindings.TitleOf(text, rule.Key), rule.ToList(), leaves, groups))
+            var rules = ignored.GroupBy(leaf => leaf.Finding.Rule, StringComparer.Ordinal)
+                .Select(rule => GroupOf(ClusterFindings.TheIgnoredRule + rule.Key, ClusterFindings.TitleOf(text, rule.Key), rule.ToList(), groups))
                 .ToList();
             groups.Add(ClusterFindings.TheIgnored);
             items.Add(new TreeItem { Key = ClusterFindings.TheIgnored, Label = text["Findings_Ignored"], Hint = Count(ignored.Count), Children = rules, Muted = true, SeparatorBefore = items.Count > 0 });
@@ -67,36 +70,60 @@
             ShownCount = shown.Count,
             IgnoredCount = ignored.Count,
             Found = query.Analysis.Findings.Any(finding => finding.Ignored is null),
-            Leaves = leaves.ToFrozenDictionary(StringComparer.Ordinal),
+            Leaves = (query.ShowIgnored ? shown.Concat(ignored) : shown).ToFrozenDictionary(leaf => leaf.Key, leaf => leaf.Finding, StringComparer.Ordinal),
             Groups = groups.ToFrozenSet(StringComparer.Ordinal),
             Items = items,
         });
     }
 
     /// <summary>A rule's group: its title, how many it holds, and a row per finding named after its resource.</summary>
-    private static TreeItem GroupOf(string key, string title, IReadOnlyList<FindingView> findings, Dictionary<string, FindingView> leaves, HashSet<string> groups)
+    private static TreeItem GroupOf(string key, string title, IReadOnlyList<(string Key, FindingView Finding)> findings, HashSet<string> groups)
     {
         groups.Add(key);
         var rows = new List<TreeItem>(findings.Count);
+        foreach (var (leaf, finding) in findings)
+        {
+            rows.Add(new TreeItem
+            {
+                Key = leaf,
+                Label = ClusterFindings.ResourceOf(finding),
+                Hint = finding.Container ?? finding.Part,
+                Icon = finding.Recommendation is not null ? ClusterFindings.TheBulb : GlyphOf(finding.Severity),
+                Title = title,
+                Muted = finding.Ignored is not null,
+            });
+        }
+
+        return new TreeItem { Key = key, Label = title, Hint = Count(rows.Count), Children = rows };
+    }
+
+    /// <summary>
+    /// The findings with their keys, each once, in the order they were first reported and as their worst report. Those
+    /// whose key is already taken are left out, and the keys of the rest are taken.
+    /// </summary>
+    private static List<(string Key, FindingView Finding)> OnceEach(IEnumerable<FindingView> findings, HashSet<string> taken)
+    {
+        var places = new Dictionary<string, int>(StringComparer.Ordinal);
+        var once = new List<(string Key, FindingView Finding)>();
         foreach (var finding in findings)
         {
             var leaf = ClusterFindings.KeyOfTheLeaf(finding);
-            // The same finding reported twice is listed once.
-            if (leaves.TryAdd(leaf, finding))
+            if (places.TryGetValue(leaf, out var place))
             {
-                rows.Add(new TreeItem
+                // The worst severity is the lowest; between equals the first report stays.
+                if (finding.Severity < once[place].Finding.Severity)
                 {
-                    Key = leaf,
-                    Label = ClusterFindings.ResourceOf(finding),
-                    Hint = finding.Container ?? finding.Part,
-                    Icon = finding.Recommendation is not null ? ClusterFindings.TheBulb : GlyphOf(finding.Severity),
-                    Title = title,
-                    Muted = finding.Ignored is not null,
-                });
+                    once[place] = (leaf, finding);
+                }
+            }
+            else if (taken.Add(leaf))
+            {
+                places.Add(leaf, once.Count);
+                once.Add((leaf, finding));
             }
         }
 
-        return new TreeItem { Key = key, Label = title, Hint = Count(rows.Count), Children = rows };
+        return once;
     }
 
     private static string GlyphOf(FindingSeverity severity) => severity switch
